When the call-mode window loads without a data context, it silently throws away a view model it already has. When the data context is of the wrong type, it fails with a bare cast error that mentions neither the window nor the data context. Loading should keep the existing view model if there is nothing to replace it with, and the wrong-type failure should say what was expected and what arrived.

The view model reaches this page in two ways. On activation, it is cast from DataContext, but only when ViewModel is null and DataContext is not. In CallModeWindow_Loaded, the same cast runs with no condition at all. Casting null succeeds in C#, so a load with an empty DataContext assigns null to ViewModel, even when a good one was set directly beforehand. The labels and the end-call command are bound through that property, so the window probably stays open but no longer follows its view model, and no error points to the cause.

The second weakness is the wrong-type case. Both casts throw InvalidCastException, whose standard text names the two types and nothing more. It doesn't say that DataContext was the source or that CallModeWindow was the one asking. Both places run from UI callbacks, where the stack trace is often less help than one would like, so the message should carry that context itself.

I want one private method that both places use, so the rules can't drift apart. It returns early when DataContext is null, throws with a descriptive message when the object isn't a CallModeVM, and otherwise assigns it. I keep InvalidCastException as the type, because anything that catches it today should go on catching it. A quiet "as" assignment would be shorter, but it would turn a wiring mistake into a null view model, which is the very silence I want to get rid of. I also considered throwing when neither property holds a view model. I decided against it, because a caller may assign ViewModel after the page has loaded, and that order is accepted now.

Take a page whose ViewModel is a valid CallModeVM and whose DataContext is null. At present, ViewModel is null after the load; with the new method it is still the same instance, and ResetCoordinates runs in both cases. Now take a DataContext holding the string "x". At present the exception only says that System.String cannot be cast to the view model type. The new text reads "CallModeWindow needs a CallModeVM as its DataContext, but got System.String." As before, the exception leaves the load handler before centering happens.

When DataContext does hold a CallModeVM, loading still lets it win over a ViewModel set earlier, while activation still consults it only if ViewModel is null. One consequence is worth knowing: clearing DataContext and loading the page again no longer clears ViewModel, so anyone who wants it gone has to set it to null directly. A test should pin down four cases: a null DataContext with an existing view model, a valid DataContext replacing another view model on load, a wrong type with its message, and both properties null, which must not throw from this method.

@@ -57,8 +57,7 @@
             this.WhenActivated(disposable =>
             {
                 // Covers activation happening before Loaded has copied DataContext into ViewModel.
-                if (ViewModel == null &&
-                    DataContext != null) { ViewModel = (CallModeVM)this.DataContext; }
+                if (ViewModel == null) { TakeViewModelFromDataContext(); }
 
                 this.Bind(ViewModel, vm => vm.StartLabel, w => w.StartRun.Text)
                     .DisposeWith(disposable);
@@ -86,8 +85,32 @@
         public nint WindowHandle { get { return _window.WindowHandle; } }
         private void CallModeWindow_Loaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            ViewModel = (CallModeVM)DataContext;
+            TakeViewModelFromDataContext();
             ResetCoordinates();
+        }
+
+        /// <summary>
+        /// Copies DataContext into ViewModel. Without a DataContext the current ViewModel is kept.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// DataContext holds something other than a CallModeVM.
+        /// </exception>
+        private void TakeViewModelFromDataContext()
+        {
+            object dataContext = DataContext;
+            // Nothing to copy; a view model that was set directly must survive this.
+            if (dataContext == null) { return; }
+
+            CallModeVM callModeVM = dataContext as CallModeVM;
+            if (callModeVM == null)
+            {
+                // Names the window and the property, which a plain cast error leaves out.
+                throw new InvalidCastException(
+                    $"{nameof(CallModeWindow)} needs a {nameof(CallModeVM)} as its {nameof(DataContext)}, " +
+                    $"but got {dataContext.GetType().FullName}.");
+            }
+
+            ViewModel = callModeVM;
         }
 
         public void ResetCoordinates()
